Every procedure message notification goes out under one hard-coded event name and with a closed list of values. A subclass for a more specific kind of message cannot raise the event under its own name, and has no proper place to send extra values, unless it rewrites the whole raising sequence. Let a subclass choose the event name and contribute additional parameters alongside the standard ones. An additional parameter that reuses an existing key should be refused with an error naming that key, before the event is raised. Subclasses that do neither must keep today's name and parameters.

RaiseEvent is a template method: it runs InitFields, takes a time stamp, fills the parameters from virtual getters and hands everything to EventEngine.RaiseEvent. The values are open to subclasses, but the shape of the event is not. The name is the literal "CommonLibrary.Messages.SaveMessage.ProcedureMessage" in the first argument, and the comment above the getter-backed values says outright that the key set and its order are fixed here, not by subclasses.

That is fine while there is one kind of notification. As soon as somebody wants a variant, say a clarification message with its own number, the only route to a different event name is to override RaiseEvent as a whole and repeat the time stamp step, every parameter and the final call. Such a copy drifts from the base the first time a standard value is added. The file already solves this kind of problem with small overridable methods, so I want two more of them instead of a second copy of the sequence.

The first supplies the event name, and its base version returns the very literal that is passed today. I considered taking the name through the constructor, but the name belongs to the kind of notification, not to one instance, and every other thing that varies by kind is already a virtual method. A constructor argument would also push the choice onto whoever creates the object.

The second supplies the extra values. An InitFields override could probably slip keys into Parameters already, but that hook runs before the time stamp and before any standard value exists. A clash would then surface later, when the standard value is added, as a generic duplicate-key failure from the dictionary that blames the wrong side. Asking for the extras after the last standard value puts them in a known place and lets an override build on values that are already there.

I have the subclass return a dictionary, and let the base class do the merging, because the merge is where the one real rule lives. A key that is already present is refused. Replacing it silently would change what the event carries under a name that consumers presumably rely on, and a subclass that wants another value for a getter-backed key has the matching getter for that. The exception is an InvalidOperationException whose text contains the offending key, so the author of the subclass sees at once what to rename.

Take a subclass that overrides only the existing getters. Under the present lines the event goes out as "CommonLibrary.Messages.SaveMessage.ProcedureMessage" and DeadlineToReplyDate is the last value added. Under the new lines the base method returns the same string and the default dictionary is empty, so the loop does nothing and the call receives the same name and the same parameters.

Now take a subclass that wants the name "CommonLibrary.Messages.SaveMessage.Clarification" and a parameter ClarificationNumber with the value "7". Today the name argument cannot be influenced at all. Afterwards the event is raised under that name, with ClarificationNumber added after DeadlineToReplyDate. If the same subclass returns the key MessageBody instead, the method stops with "The additional parameter 'MessageBody' is already supplied by the event notification." and EventEngine is never reached.

Some edges follow from the order of steps. The time stamp has already been requested when a clash is found, just as it has today when one of the getters throws; moving the check earlier would mean asking for the extras before the standard values exist, which costs the more useful property. Extras added before the clashing one stay in the dictionary, in line with what the method's summary already says about parameters added so far. A null value is acceptable for an extra, as it is for DeadlineToReplyDate. An override with nothing to add should return an empty dictionary, as the base does.

ProcedureMessageEventNotification derives from this class and overrides InitFields and many of the getters. Those signatures stay as they are, so it still compiles and gets both defaults. Whether the event engine needs a new name to be registered somewhere before it accepts it still has to be checked by whoever introduces a variant; that does not affect the default. Several comments also need to follow the behaviour: the file header, the summary of RaiseEvent, the remark that subclasses have no say in the keys, and the one calling the reply deadline the last value before the event.

Tests should pin four things: the default name is exactly the current literal; a subclass without extras sends only the standard keys; an extra arrives with its value, and the standard values are already readable when the extras are asked for; and a clashing key throws with that key in the message, without the event being raised. EventEngine is called directly on the type, so observing the name and the final dictionary probably takes a test double or an integration setup.

@@ -2,9 +2,11 @@
  * Raises a notification event for a message saved by a SaveMessageBusinessTransaction. RaiseEvent
  * first calls the InitFields hook. It then hashes the bytes from GetTimeStampData with SHA-256 and
  * obtains a time stamp reference from EventHelper. Next it fills a name-to-value dictionary from
- * the saved message and from a series of overridable getters. Finally it passes the dictionary,
- * the reference and the business transaction to EventEngine.RaiseEvent. Almost every getter throws
- * NotImplementedException here, so a subclass must supply every value that RaiseEvent asks for.
+ * the saved message and from a series of overridable getters, and adds whatever a subclass returns
+ * from GetAdditionalParameters. Finally it passes the dictionary, the reference and the business
+ * transaction to EventEngine.RaiseEvent, under the name from GetEventName. Almost every getter
+ * throws NotImplementedException here, so a subclass must supply every value that RaiseEvent asks
+ * for; the event name and the additional parameters have working defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: InitFields, then the time stamp, then the parameters,
-        /// then the event. Any getter that throws stops the method before EventEngine.RaiseEvent is
+        /// The steps run in a fixed order: InitFields, then the time stamp, then the parameters
+        /// (the fixed ones before the additional ones), then the event. Any getter that throws, or
+        /// an additional key that is already taken, stops the method before EventEngine.RaiseEvent is
         /// reached, and the parameters added so far stay in the dictionary.
         /// </summary>
         public virtual void RaiseEvent()
@@ -146,8 +149,8 @@
                 Parameters.Add("Message.Subject", string.Empty);
             }
 
-            // Each remaining value comes from a virtual getter; the key set and its order are
-            // fixed here, not by subclasses.
+            // Each value in this block comes from a virtual getter; these keys and their order are
+            // fixed here. A subclass contributes further keys through GetAdditionalParameters.
             Parameters.Add("MessageDate", getMessageDate());
             Parameters.Add("MessageDateLongFormat", getMessageDateLongFormat());
             Parameters.Add("Message.Type", getMessageType());
@@ -172,10 +175,12 @@
             Parameters.Add("PPI", getPPI());
             Parameters.Add("MessageBody", getMessageBody());
             Parameters.Add("DeadlineToReplyDate", getDeadlineToReplyDate());
+            // Comes after the fixed values, so that an override can read those from Parameters.
+            AddAdditionalParameters();
             // The business transaction supplies the client application name, its own runtime type
             // name, and the user and company codes, and it is also passed as an object.
             EventEngine.RaiseEvent(
-                "CommonLibrary.Messages.SaveMessage.ProcedureMessage",
+                GetEventName(),
                 true,
                 BT.ClientApplicationName,
                 BT.GetType().ToString(),
@@ -198,6 +203,42 @@
         }
 
         /// <summary>
+        /// The name under which EventEngine receives the event. A subclass for a more specific
+        /// kind of message can override it to raise an event of its own.
+        /// </summary>
+        protected virtual string GetEventName()
+        {
+            return "CommonLibrary.Messages.SaveMessage.ProcedureMessage";
+        }
+
+        /// <summary>
+        /// Parameters that a subclass sends besides the fixed ones; there are none by default. The
+        /// fixed values are already in Parameters when RaiseEvent asks for these.
+        /// </summary>
+        protected virtual IDictionary<string, object> GetAdditionalParameters()
+        {
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// A key that is already present is refused, not replaced: the value of a fixed key is
+        /// changed by overriding its getter.
+        /// </summary>
+        private void AddAdditionalParameters()
+        {
+            foreach (KeyValuePair<string, object> parameter in GetAdditionalParameters())
+            {
+                if (Parameters.ContainsKey(parameter.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The additional parameter '{0}' is already supplied by the event notification.",
+                        parameter.Key));
+                }
+                Parameters.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
         /// The base class always answers true; nothing shown in this class reads the result.
         /// </summary>
         public virtual bool NeedProcessEvent()
@@ -364,7 +405,8 @@
         }
 
         /// <summary>
-        /// Last value added before the event is raised; an override returning null still gets a
+        /// Last of the fixed values, added just before the additional parameters; an override
+        /// returning null still gets a
         /// key, because null values are allowed in the dictionary.
         /// </summary>
         protected virtual string getDeadlineToReplyDate()
